A dialogue trigger can pan the camera to points of interest between its lines, but it has no way to bring the camera back. When the last line is done, control is released with the view still at the final target, however far that is from where the scene began. Let each trigger optionally glide the camera back to its starting position after the dialogue box closes, over a duration set per trigger. The finish event should then fire once the camera is back. Triggers that do not opt in, or that never move the camera, must behave as they do today.

The coroutine walks through dialogueList, and an entry with a cameraTarget makes it take over the camera by setting scriptedMovement and then aiming at that target's position. Nothing records where the camera stood beforehand. Once the loop is over, the box closes and onFinish is invoked directly, and the comment there says camera control is released after that. So the last target is simply where the scripted part ends, and whatever happens to the view next is left to the camera system, which probably either jumps or catches up in its own way.

That is awkward for the scenes this component exists for. A sign that shows a distant door and then hands play back wants a deliberate return, and today the only way to imitate one is a final entry with a target placed near the trigger. That entry has to carry a line of dialogue too, and its target is a fixed point, while the camera's real starting position depends on where the players stood. The trigger is the one place that knows both when the first pan begins and when the last line has closed, so the return belongs here.

I add two public fields next to onFinish: returnCamera, which is off by default, and returnCameraTime, which is one second by default. A switch on the trigger suits this better than a setting on each dialogue entry, because the return happens once, after the whole list. A separate switch is also clearer than treating a time of zero as "off", since zero could reasonably mean an immediate return. With the switch off, the new block before onFinish is skipped entirely, so existing scenes keep their timing. The dialogue tests add this component from code, and there it simply starts with the return disabled.

The starting position has to be read at the right moment. I take it inside the branch that is about to set scriptedMovement, and only the first time, guarded by a local cameraMoved flag. Reading it on every pan would overwrite the true start with the previous target. Reading it at the top of the coroutine would give a position even for dialogues that never pan, and I would still need the flag to know whether a return makes sense. Both values are locals, so a second interaction with the same trigger starts afresh.

Take a camera at x = 2 and a list with two targets, at x = 12 and x = 20, and assume neither is altered by clamping. Under the present lines the box closes and onFinish runs with the camera around x = 20. With returnCamera on and the default time, cameraStart is 2 from the first pan and stays 2 through the second; after the box closes the camera glides from 20 to 2, the coroutine waits one second, and only then does onFinish run. The full position is stored, so the original depth comes back as well.

Now take a list with no camera targets and the switch on. cameraMoved stays false, the block is skipped, and onFinish follows the closing of the box immediately, as it does now. The same holds when there is no CameraSystem instance, because the flag is only set where one exists; I check the instance again before the return in case it has gone away during the dialogue.

I place the return before onFinish rather than after it. A listener may well start another scripted sequence, and a return pan running at that point would compete with it for the camera. The cost is that a listener on an opted-in trigger fires later by the return time, which is what such a scene wants. The existing comment above the invoke stays right about control being released afterwards, but it should mention the return pan too, and so should the summary at the top.

A test should pin down three things: with the option on and two targets, the camera ends at its first position before onFinish fires; with the option off, it is never sent back; and with the option on but no targets, no extra wait appears. The middle case matters most, since it protects every trigger already placed in a scene.

@@ -1,8 +1,8 @@
 /*
  * Plays a scripted list of dialogue entries when interacted with. It stops the players, optionally
- * pans the camera before an entry, and invokes onFinish when done. One data string records that
- * the dialogue has run, and another hides the trigger entirely once it is present in the loaded
- * save slot.
+ * pans the camera before an entry and back again after the last one, and invokes onFinish when
+ * done. One data string records that the dialogue has run, and another hides the trigger entirely
+ * once it is present in the loaded save slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 	public string dontShowIfThisData;
 	public DialogueObject[] dialogueList;
 	private bool activatedDialogue = false; 
+
+	// When set, the camera pans back to where it stood before the first pan once the dialogue box
+	// has closed. When not set, control is released with the camera still at the last target.
+	public bool returnCamera = false;
+	// Duration of the pan back. Only used when returnCamera is set.
+	public float returnCameraTime = 1f;
 
 	public UnityEvent onFinish;
 
@@ -58,6 +64,9 @@
 		// already open.
 		bool opened = false;
 		Vector3 target = Vector3.zero;
+		// Where the camera stood before the first pan. Only meaningful once cameraMoved is true.
+		bool cameraMoved = false;
+		Vector3 cameraStart = Vector3.zero;
 		foreach(var dialogueObj in dialogueList)
 		{
 			if(dialogueObj.cameraTarget != null)
@@ -70,6 +79,13 @@
 				
 				if(CameraSystem.instance != null)
 				{
+					// Only the first pan records the position, later ones start from a previous target.
+					if(!cameraMoved)
+					{
+						cameraMoved = true;
+						cameraStart = CameraSystem.instance.myTransform.position;
+					}
+
 					CameraSystem.instance.scriptedMovement = true;
 				}
 				
@@ -102,7 +118,16 @@
 
 		yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
 		
-		// Runs before camera control and the cutscene flag are released.
+		// Skipped when no entry moved the camera, so a dialogue without camera targets does not
+		// wait for a pan that would go nowhere.
+		if(returnCamera && cameraMoved && CameraSystem.instance != null)
+		{
+			CameraSystem.instance.myTransform.DOMove(cameraStart, returnCameraTime).SetEase(Ease.OutSine).SetUpdate(true);
+
+			yield return gameTime.WaitForSeconds(returnCameraTime);
+		}
+
+		// Runs after any pan back, but before camera control and the cutscene flag are released.
 		onFinish.Invoke();
 
 		if(CameraSystem.instance != null)
